The ECD device model exposes eight device buttons (offset, ramps, min/max, linearization, dither, analog set points, internal set points, valve hardware), but only as separate properties. A view or view model that wants to treat them together, for example to show them in a list or to update them all, has to name each one and listen to eight change notifications. The model should also offer all assigned buttons as one collection, in a fixed order, that reports a change whenever any button is replaced. Existing per-button properties and their notifications must keep working unchanged.

Each of the eight button properties has the same setter. It writes the incoming DeviceButtonViewModel into its backing field and then raises OnPropertyChanged with a lambda naming itself. The fields are probably declared in another part of this partial class, since they are only read and written here. Nothing in these lines relates the buttons to one another. The model knows it has eight buttons, but it never says so in one place.

That is the gap. A consumer that wants to show the buttons as a group, or do the same thing to each of them, has to list all eight names itself. It also has to subscribe to eight separate notifications to learn that the group changed. Every consumer repeats that list, and each copy can drift when a button is added. The model is the natural owner of the list, because it is the only place that knows which buttons exist.

So I want one read-only property that returns the buttons as a collection, plus a notification for that property whenever any single button is replaced. I call it DeviceButtons and type it as IReadOnlyList<DeviceButtonViewModel>. Callers can index and count it but cannot change what the model holds. The order is the declaration order in this part of the class: offset, ramps, min/max, linearization, dither, analog set points, internal set points, valve hardware. Callers can rely on that order.

I compute the collection on each read instead of storing it. A stored list, whether a plain List or an ObservableCollection, would be a second copy of the same eight references. It would have to be kept in step with the fields in every setter, and any path that writes a field directly would leave it stale. A computed property has a single source of truth. After a DeviceButtons notification, a WPF binding simply reads the property again and gets a fresh list that matches the fields. Building an eight-element array and filtering it is cheap next to anything a view does with the result.

Buttons that are still null are left out. The buttons are assigned from outside, and ECDDeviceViewModel creates the model with a parameterless constructor, so there is probably a period in which some buttons are not yet set. A list with null holes would push a null check onto every consumer. Leaving the entries out keeps the collection safe to iterate, and the relative order of the remaining entries is still fixed. The filtering needs Where and ToList from System.Linq and IReadOnlyList from System.Collections.Generic, so those imports come in at the top, next to the existing System.Linq.Expressions.

For the notification, I could add one more OnPropertyChanged line to each of the eight setters. That would put the same three-step sequence (assign, notify the button, notify the collection) in eight copies. A ninth button added later could easily forget the collection step. Instead I move the sequence into one private helper, SetDeviceButton. It takes the backing field by ref, the new value, and an Action that raises the button's own notification. Each setter becomes a single expression-bodied line, matching the expression-bodied getters already used here.

I pass the per-button notification as an Action wrapping the existing OnPropertyChanged(() => DeviceButtonX) call rather than as an expression parameter. That keeps every call to OnPropertyChanged exactly in the form the class already uses. I do not need to know whether it is generic over the property type or takes some fixed expression type. The helper itself calls OnPropertyChanged(() => DeviceButtons) in that same form. Action needs a using of System.

Order and behaviour are preserved for existing listeners. The helper assigns the field first, then raises the button's own notification, then the collection notification. So a listener for DeviceButtonDither sees exactly what it saw before, at the same moment relative to the assignment. The collection notification comes strictly afterwards, when the field already holds the new value, so a handler that reads DeviceButtons sees the new button. I deliberately do not skip notifications when the same instance is assigned again. Today every set raises a notification, and a caller could rely on that to force a refresh. The new collection notification follows the same rule.

Take setting DeviceButtonDither to a new button. Today that raises one PropertyChanged, for DeviceButtonDither, and nothing else. With the change it raises DeviceButtonDither and then DeviceButtons. Now suppose only DeviceButtonOffset and DeviceButtonRamps have been assigned and the other six are null. Reading DeviceButtons returns a list of count 2: the offset button at index 0 and the ramps button at index 1. If DeviceButtonValveHardware is then set, the next read returns three entries with valve hardware last, and the model has announced that through a DeviceButtons notification.

Setting a button back to null is handled the same way. The field becomes null, both notifications fire, and the next read of DeviceButtons no longer contains that button. A consumer showing the list therefore shrinks correctly without any extra handling.

Nothing public is renamed or removed. All eight properties keep their names, types and getters. Their setters still store the value and notify under the same names, so ECDDeviceViewModel, which builds the model and uses it as its Model type, compiles and behaves as before. The only additions callers can observe are the new DeviceButtons property and its change notification. Passing the fields by ref assumes they are ordinary mutable fields. The setters already assign them, so that holds. The class summary still describes the model correctly and needs no change.

A test should create the model and record the property names raised. It should then assign each button in turn and check that the button's own name comes first and DeviceButtons second. It should check that DeviceButtons on a fresh model is empty, that it follows declaration order once several buttons are assigned in a different order, and that resetting a button to null drops it from the list. It should also pin down that assigning the same instance twice still raises both notifications both times.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using LanriRen.QUALARO.Components.ViewModels;
 
@@ -18,11 +21,7 @@
         public DeviceButtonViewModel DeviceButtonOffset
         {
             get => _deviceButtonOffset;
-            set
-            {
-                _deviceButtonOffset = value;
-                OnPropertyChanged(() => DeviceButtonOffset);
-            }
+            set => SetDeviceButton(ref _deviceButtonOffset, value, () => OnPropertyChanged(() => DeviceButtonOffset));
         }
 
         /// <summary>
@@ -34,11 +33,7 @@
         public DeviceButtonViewModel DeviceButtonRamps
         {
             get => _deviceButtonRamps;
-            set
-            {
-                _deviceButtonRamps = value;
-                OnPropertyChanged(() => DeviceButtonRamps);
-            }
+            set => SetDeviceButton(ref _deviceButtonRamps, value, () => OnPropertyChanged(() => DeviceButtonRamps));
         }
 
         /// <summary>
@@ -50,11 +45,7 @@
         public DeviceButtonViewModel DeviceButtonMinMax
         {
             get => _deviceButtonMinMax;
-            set
-            {
-                _deviceButtonMinMax = value;
-                OnPropertyChanged(() => DeviceButtonMinMax);
-            }
+            set => SetDeviceButton(ref _deviceButtonMinMax, value, () => OnPropertyChanged(() => DeviceButtonMinMax));
         }
 
         /// <summary>
@@ -66,11 +57,7 @@
         public DeviceButtonViewModel DeviceButtonLinearization
         {
             get => _deviceButtonLinearization;
-            set
-            {
-                _deviceButtonLinearization = value;
-                OnPropertyChanged(() => DeviceButtonLinearization);
-            }
+            set => SetDeviceButton(ref _deviceButtonLinearization, value, () => OnPropertyChanged(() => DeviceButtonLinearization));
         }
 
         /// <summary>
@@ -82,11 +69,7 @@
         public DeviceButtonViewModel DeviceButtonDither
         {
             get => _deviceButtonDither;
-            set
-            {
-                _deviceButtonDither = value;
-                OnPropertyChanged(() => DeviceButtonDither);
-            }
+            set => SetDeviceButton(ref _deviceButtonDither, value, () => OnPropertyChanged(() => DeviceButtonDither));
         }
 
         /// <summary>
@@ -98,11 +81,7 @@
         public DeviceButtonViewModel DeviceButtonAnalogSetPoints
         {
             get => _deviceButtonAnalogSetPoints;
-            set
-            {
-                _deviceButtonAnalogSetPoints = value;
-                OnPropertyChanged(() => DeviceButtonAnalogSetPoints);
-            }
+            set => SetDeviceButton(ref _deviceButtonAnalogSetPoints, value, () => OnPropertyChanged(() => DeviceButtonAnalogSetPoints));
         }
 
         /// <summary>
@@ -114,11 +93,7 @@
         public DeviceButtonViewModel DeviceButtonInternalSetPoints
         {
             get => _deviceButtonInternalSetPoints;
-            set
-            {
-                _deviceButtonInternalSetPoints = value;
-                OnPropertyChanged(() => DeviceButtonInternalSetPoints);
-            }
+            set => SetDeviceButton(ref _deviceButtonInternalSetPoints, value, () => OnPropertyChanged(() => DeviceButtonInternalSetPoints));
         }
 
         /// <summary>
@@ -130,11 +105,42 @@
         public DeviceButtonViewModel DeviceButtonValveHardware
         {
             get => _deviceButtonValveHardware;
-            set
+            set => SetDeviceButton(ref _deviceButtonValveHardware, value, () => OnPropertyChanged(() => DeviceButtonValveHardware));
+        }
+
+        /// <summary>
+        /// Gets all device buttons of the ECD in declaration order.
+        /// </summary>
+        /// <value>
+        /// The device buttons that are currently assigned; unassigned buttons are left out.
+        /// </value>
+        public IReadOnlyList<DeviceButtonViewModel> DeviceButtons =>
+            new[]
             {
-                _deviceButtonValveHardware = value;
-                OnPropertyChanged(() => DeviceButtonValveHardware);
+                DeviceButtonOffset,
+                DeviceButtonRamps,
+                DeviceButtonMinMax,
+                DeviceButtonLinearization,
+                DeviceButtonDither,
+                DeviceButtonAnalogSetPoints,
+                DeviceButtonInternalSetPoints,
+                DeviceButtonValveHardware
             }
+            .Where(button => button != null)
+            .ToList();
+
+        /// <summary>
+        /// Assigns a device button and notifies listeners about the changed button
+        /// and about the changed set of device buttons.
+        /// </summary>
+        /// <param name="field">The backing field of the device button.</param>
+        /// <param name="value">The new device button.</param>
+        /// <param name="notifyButtonChanged">Raises the change notification of the button property itself.</param>
+        private void SetDeviceButton(ref DeviceButtonViewModel field, DeviceButtonViewModel value, Action notifyButtonChanged)
+        {
+            field = value;
+            notifyButtonChanged();
+            OnPropertyChanged(() => DeviceButtons);
         }
     }
 }
